The check in MaskUnsignedRead that decides whether an unsigned read is left unmasked is one long condition. It mixes three questions: is the variable being written to, is it already parenthesised, and is its value only being copied. Mixed && and || make it hard to check or change safely. Make each question readable on its own, with exactly the same results for every line of code.

The decision to leave a variable alone is currently a single if that spans several lines. Before it, a loop steps over operator characters and a conditional expression builds `assignment`, a string that is null, empty or holds the operator characters in front of an equals sign. The if then combines that string with the increment and decrement tests, the `line[start] == '('` test and the test for a value that is merely copied. The last two sit on one line, where the result depends on && binding tighter than ||. Nothing is wrong with the answers as far as I can tell, but whoever adds a case has to untangle all of it first.

There are really two separate ideas here, so I give each its own private predicate taking the line and the two neighbouring positions. `IsModified` answers whether the variable is assigned, incremented or decremented. `IsPlainCopy` answers whether the whole value is passed on, with an opening context before it and a closing one after it. The parenthesis test is short enough to stay in the caller between the two. I considered only naming the subexpressions as local booleans, but the operator scan would still sit in the middle of the method, and the null string would still have to carry the meaning "not an assignment". With early returns in a predicate that null state disappears.

Taking `s <<= 2;` with `s` as the variable, `next` is 2 and the scan stops at 4 on the equals sign, so `assignment` is `<<` today and the method returns false. In `IsModified` the operator text is the same `<<`, the result is true, and the caller returns false as well. For `s <= 2` the text is `<`, which both forms refuse to treat as an assignment; the character after the variable is not a closing one either, so the read goes on to be masked.

The details worth guarding are in the scan. A plain `=` leaves an empty operator text and must count as a write, while `==` must not. Operator text longer than one character counts only when it is `<<` or `>>`, and I keep that rule as it stands instead of widening it. When nothing follows the variable, `next` is -1, so the new predicate has to look at a preceding `++` or `--` before it gives up on that value. Reordering those two tests is harmless, since they only inspect the text.

The caller passes `line`, `start` and `end` by reference and uses the boolean result, so the signature and the point at which the line is rewritten stay put. A test should pin `s = 1;`, `s += 1;`, `s <<= 2;`, `++s` and `s--` as untouched, `t = s;` and `f(s)` as plain copies, and `s == 1`, `s <= 2` and `t = s + 1;` as masked reads. Those cases cover both results of both predicates.

@@ -146,14 +146,7 @@
 			return false;
 		int next = StatementScan.NextNonSpace(line, end);
 		int previous = StatementScan.PreviousNonSpace(line, start - 1);
-		int op = next;
-		while (op > -1 && op < line.Length && "+-*/%&|^<>".IndexOf(line[op]) > -1)
-			op++;
-		string assignment = op > -1 && op < line.Length && line[op] == '=' && !StatementScan.IsAt(line, op, "==") ? line.Substring(next, op - next) : null;
-		if (assignment != null && (assignment.Length == 0 || assignment.Length == 1 && "<>".IndexOf(assignment) == -1 || assignment == "<<" || assignment == ">>")
-			|| next > -1 && (StatementScan.IsAt(line, next, "++") || StatementScan.IsAt(line, next, "--"))
-			|| previous > 0 && (StatementScan.IsAt(line, previous - 1, "++") || StatementScan.IsAt(line, previous - 1, "--"))
-			|| line[start] == '(' || (previous == -1 || "(,{".IndexOf(line[previous]) > -1 || StatementScan.IsPlainAssignment(line, previous) || line.Substring(0, previous + 1).EndsWith(Keywords.Return)) && (next == -1 || ";),}".IndexOf(line[next]) > -1))
+		if (IsModified(line, previous, next) || line[start] == '(' || IsPlainCopy(line, previous, next))
 			return false;
 		string masked = "(" + line.Substring(start, end - start) + " & " + mask + ")";
 		line = StatementScan.Replace(line, start, end - start, masked);
@@ -190,6 +183,34 @@
 		line = StatementScan.Replace(line, literalStart, literalEnd + 1 - literalStart, "\"" + character + "\"");
 	}
 
+	/// <summary>Whether the variable between previous and next (-1 for none) is assigned, incremented or decremented.</summary>
+	private static bool IsModified(string line, int previous, int next)
+	{
+		if (previous > 0 && (StatementScan.IsAt(line, previous - 1, "++") || StatementScan.IsAt(line, previous - 1, "--")))
+			return true;
+		if (next == -1)
+			return false;
+		if (StatementScan.IsAt(line, next, "++") || StatementScan.IsAt(line, next, "--"))
+			return true;
+
+		int op = next;
+		while (op < line.Length && "+-*/%&|^<>".IndexOf(line[op]) > -1)
+			op++;
+		if (op >= line.Length || line[op] != '=' || StatementScan.IsAt(line, op, "=="))
+			return false;
+		// "<=" and ">=" are comparisons, "<<=" and ">>=" are assignments.
+		string operators = line.Substring(next, op - next);
+		return operators.Length == 0 || operators.Length == 1 && operators != "<" && operators != ">" || operators == "<<" || operators == ">>";
+	}
+
+	/// <summary>Whether the value between previous and next (-1 for none) is copied as it is: "t = s;", "f(s)", "return s;".</summary>
+	private static bool IsPlainCopy(string line, int previous, int next)
+	{
+		bool opens = previous == -1 || "(,{".IndexOf(line[previous]) > -1 || StatementScan.IsPlainAssignment(line, previous) || line.Substring(0, previous + 1).EndsWith(Keywords.Return);
+		bool closes = next == -1 || ";),}".IndexOf(line[next]) > -1;
+		return opens && closes;
+	}
+
 	private static string ComparisonAt(string line, int index)
 	{
 		foreach (string comparison in new[] { "==", "!=", "<=", ">=" })
